The settings tests walk through several screens on fixed click points, but they often check only where a long walk ends. A missed click on the way to the options or the map shows up later as a wrong text. The volume labels are read only after all the clicks, so a wrong step in between can go unseen. Nothing tests whether an interrupted hold on the parents' gate counts towards the next one. Each arrival and each volume click should be checked where it happens, and the interrupted hold covered, with no existing check weakened.

These tests move through the game by raw points, and the same walks are spelled out again each time they are needed. The click at (970, 714) followed by 40 waits opens the options in three places, the four-step walk to the map stands in two, and the click at (70, 698) that leads back to the title stands in three. Only some of these copies check the scene they reach.

The gap is clearest after a restart. In the options test, the second session clicks towards the options and goes straight to looking for "Français" and the labels "7" and "3". If that click misses, the failure speaks about a missing text or an odd list of labels, and the reader has to work out that the screen never opened. The profile test has the same weakness: its first session checks for ScWorldMap, while its second goes directly to "Left-handed".

The volume check has a different weakness. One script run switches the language, clicks twice on (720, 560) and once on (560, 660), and only then are the labels compared with "7" and "4". The check before the clicks only asks that some text reads "5", without saying which label that is or whether both read it.

A concrete case shows what this lets through. Suppose the first click on the music button raises the label by two and the second is ignored. The present lines see music go from 5 to 7 and the sound effects end at 4, and they pass. If the pair is read after every click, the first one should give "6" and "5"; the faulty game gives "7" and "5" and fails right there. A click that disturbs the other label and has it put right by a later click would be caught in the same way.

The starting value of both labels follows from the present expectations. Two clicks up end at 7 and one click down ends at 4, while the screen shows a "5" beforehand, so with steps of one both labels start at 5. Asking for exactly "5" and "5" is therefore stricter than asking for a "5" somewhere, and it takes the place of that looser line.

I want each walk to have a name and to check its own arrival. OpenOptions, OpenMap, OpenGate and BackToTitle do that, each in two statements: the clicks as they stand today, then the scene or text that proves the walk worked. The points and waits are unchanged, so the game is driven along the same paths. AssertVolumes does the same job for the pair of labels, with the music first, as the present comparison already has it.

The other obvious way is to add the missing scene checks beside each copy of the clicks. That closes the gap today but leaves the copies free to drift, and the next test would again have to remember the check. Named constants for the points would make the clicks easier to read, but they would not check anything. A method that both clicks and checks solves both problems, and it matches how Quit already pairs its clicks with an assertion.

The language click needs a little care once it stands alone. Today three more clicks follow it before any text is read, so the screen has had some frames to redraw itself in French. Reading right after the switch could catch a frame that is still half in the old language. I therefore give that click two waits of its own, then check "Français", "Musique" and that both volumes still read 5.

When the options open for the second time in the first session, the test lowers the sound once more and quits in a single run. I split the arrival from that last click, which leaves room to check that the screen comes back with "7" and "4". That is a useful point to pin: it tells a value lost on leaving the screen apart from a value that is never written to the file. The last click and the quit stay together, so closing the window straight after a change is still what is exercised.

On the gate, the present test holds for 60 waits, releases, and sees the text "Hold" disappear while the title stays. It then reopens the gate, but only to tap beside it. So a gate that remembers the first 60 waits and adds them to the next hold passes unnoticed. For a gate meant to require one deliberate hold, that is a behaviour worth having a test for.

The numbers for that case can be taken from the full hold. After 95 waits the title is still shown, and after 40 more ScParentsCorner is open, so the threshold lies somewhere between 95 and 135 waits. If an earlier 60 carried over, a second hold would stand at 155 after its own 95 waits, and the corner would already be open. A second hold that starts from nothing is still on the title at 95 and has opened the corner at 135. The new case checks both moments, so it shows that the second hold starts over and also that it still works.

I make this a test of its own and leave the early release and the tap beside the gate where they are. Those are about closing the gate; this one is about what the next hold begins with, and a separate name makes a failure easy to read. It releases the press at the end and goes back to the title, which also shows that the corner can be left as usual after a second attempt. I expect the game to start the count afresh, probably when the gate opens or when the press begins, and the test does not care which.

Splitting the gate's opening from the press puts a boundary between two script runs where there is one run today. That should be harmless, since the closing test already opens the gate in one run and presses in the next, and the full hold already continues from one run into another. The tap beside the gate gets the same split, and I also have it check that the title is still shown, because a tap that closes the gate should not lead anywhere.

For the profile, the restarted map can be held to the same picture as the map before the restart: "Easy" twice, once as the current difficulty and once on its button, and "Normal" only once. Today the restart checks only "Easy" and the hand, so a label that kept the old difficulty as well would slip by. The credits and link checks keep their expectations, with only the way back to the title expressed through the shared walk. The whole class should then be run against the game, because the new intermediate values are derived from the present expectations and not yet observed.

@@ -29,27 +29,68 @@
             Assert.True(Runtime.QuitRequested);
         }
 
-        [Fact]
-        public void OptionsChangeTheLanguageAndVolumesAndKeepThemAfterARestart()
-        {
-            string data = Play.Start();
+        /// <summary>Opens the options from the title screen.</summary>
+        static void OpenOptions()
+        {
             Script.Run("click 970 714", "wait 40");
             Assert.Equal("ScOption", Play.Scene);
+        }
+
+        /// <summary>Plays from the title screen and skips the intro cinematic, up to the map.</summary>
+        static void OpenMap()
+        {
+            Script.Run("click 512 438", "wait 60", "click 922 714", "wait 40");
+            Assert.Equal("ScWorldMap", Play.Scene);
+        }
+
+        /// <summary>Opens the parents' gate from the title screen, without pressing on it yet.</summary>
+        static void OpenGate()
+        {
+            Script.Run("click 90 54");
+            Assert.Contains("Hold", Play.Texts);
+        }
+
+        /// <summary>Goes back to the title from the options, About or the parents' corner.</summary>
+        static void BackToTitle()
+        {
+            Script.Run("click 70 698", "wait 40");
+            Assert.Equal("Intro", Play.Scene);
+        }
+
+        /// <summary>Checks both volume labels of the options screen, the music's first.</summary>
+        static void AssertVolumes(string music, string soundEffects)
+        {
+            Assert.Equal(new[] { music, soundEffects }, Runtime.Draws.Where(d => d.kind == "Label").Select(d => d.text));
+        }
+
+        [Fact]
+        public void OptionsChangeTheLanguageAndVolumesAndKeepThemAfterARestart()
+        {
+            string data = Play.Start();
+            OpenOptions();
             Assert.Contains("English", Play.Texts);
-            Assert.Contains("5", Play.Texts);
-
-            // (537, 166) switches to French, the two clicks at (720, 560) bring the music label to
-            // 7, and (560, 660) brings the sound effects label to 4.
-            Script.Run("click 537 166", "click 720 560", "click 720 560", "click 560 660");
+            AssertVolumes("5", "5");
+
+            // (537, 166) switches to French and leaves both volumes as they are.
+            Script.Run("click 537 166", "wait 2");
             Assert.Contains("Français", Play.Texts);
             Assert.Contains("Musique", Play.Texts);
-            Assert.Equal(new[] { "7", "4" }, Runtime.Draws.Where(d => d.kind == "Label").Select(d => d.text));
-
-            Script.Run("click 70 698", "wait 40");
-            Assert.Equal("Intro", Play.Scene);
+            AssertVolumes("5", "5");
+            // Each click at (720, 560) raises the music label by one and (560, 660) lowers the
+            // sound effects label by one; neither moves the other label.
+            Script.Run("click 720 560");
+            AssertVolumes("6", "5");
+            Script.Run("click 720 560");
+            AssertVolumes("7", "5");
+            Script.Run("click 560 660");
+            AssertVolumes("7", "4");
+
+            BackToTitle();
             Assert.Contains("Jouer", Play.Texts);
             // The window closed as a player closes it, the options screen open again with the sound lowered once more: the choices are written.
-            Script.Run("click 970 714", "wait 40", "click 560 660", "quit");
+            OpenOptions();
+            AssertVolumes("7", "4");
+            Script.Run("click 560 660", "quit");
             // The stored volume is the label divided by ten: the sound label lowered once more
             // from 4 to 3 is written as 0.3, and the escaped quotes show that the settings sit as
             // a JSON string inside the file.
@@ -62,18 +103,16 @@
             Play.Start(data);
             Script.Run("wait 2");
             Assert.Contains("Jouer", Play.Texts);
-            Script.Run("click 970 714", "wait 40");
+            OpenOptions();
             Assert.Contains("Français", Play.Texts);
-            Assert.Equal(new[] { "7", "3" }, Runtime.Draws.Where(d => d.kind == "Label").Select(d => d.text));
+            AssertVolumes("7", "3");
         }
 
         [Fact]
         public void DifficultyAndDominantHandAreSavedWithTheProfile()
         {
             string data = Play.Start();
-            // Play, then skip the intro cinematic.
-            Script.Run("click 512 438", "wait 60", "click 922 714", "wait 40");
-            Assert.Equal("ScWorldMap", Play.Scene);
+            OpenMap();
             Assert.Contains("Normal", Play.Texts);
             Assert.Contains("Right-handed", Play.Texts);
 
@@ -98,9 +137,10 @@
             Quit();
 
             Play.Start(data);
-            Script.Run("click 512 438", "wait 60", "click 922 714", "wait 40");
+            OpenMap();
             Assert.Contains("Left-handed", Play.Texts);
             Assert.Equal(2, Play.Texts.Count(t => t == "Easy"));
+            Assert.Equal(1, Play.Texts.Count(t => t == "Normal"));
         }
 
         [Fact]
@@ -130,17 +170,17 @@
             Script.Run("click 256 180", "click 256 360", "click 256 450", "click 256 620");
             Assert.Equal(new[] { "url http://edugame.example/", "url http://edugame.example/privacy-policy", "url http://edugame.example/privacy-policy",
                 "url https://www.facebook.com/dialog/feed?app_id=YOUR_FACEBOOK_APP_ID&link=http%3A%2F%2Fedugameapp.example%2F&redirect_uri=http%3A%2F%2Fwww.edugameapp.example%2Ffbresponse.php" }, Play.Output);
-            Script.Run("click 70 698", "wait 40");
-            Assert.Equal("Intro", Play.Scene);
+            BackToTitle();
         }
 
         [Fact]
         public void AThreeSecondHoldOnTheGateOpensTheParentsCornerWhoseTabsAndLinksWork()
         {
             Play.Start();
-            // (90, 54) opens the gate and the hold begins: after 95 waits the title is still
-            // shown, and after 40 more the parents' corner has opened.
-            Script.Run("click 90 54", "down 512 384", "wait 95");
+            OpenGate();
+            // The hold begins with the press: after 95 waits the title is still shown, and after
+            // 40 more the parents' corner has opened.
+            Script.Run("down 512 384", "wait 95");
             Assert.Equal("Intro", Play.Scene);
             Script.Run("wait 40");
             Assert.Equal("ScParentsCorner", Play.Scene);
@@ -165,16 +205,14 @@
             Assert.Equal("url mailto:support@game-studio.example?subject=TalreLin%20Elements%3a%20", Play.Output[1]);
             Assert.Equal(new[] { "url http://game-studio.example/newsletter/", "url http://edugame.example/privacy-policy" }, Play.Output.Skip(2));
 
-            Script.Run("click 70 698", "wait 40");
-            Assert.Equal("Intro", Play.Scene);
+            BackToTitle();
         }
 
         [Fact]
         public void TheParentsGateClosesOnAnEarlyReleaseOrATapBesideIt()
         {
             Play.Start();
-            Script.Run("click 90 54");
-            Assert.Contains("Hold", Play.Texts);
+            OpenGate();
             // Releasing after 60 waits, before the hold completes, closes the gate without opening
             // the corner.
             Script.Run("down 512 384", "wait 60", "up 512 384", "wait 60");
@@ -182,8 +220,30 @@
             Assert.Equal("Intro", Play.Scene);
 
             // A tap outside the gate also closes it.
-            Script.Run("click 90 54", "click 100 400");
+            OpenGate();
+            Script.Run("click 100 400");
             Assert.DoesNotContain("Hold", Play.Texts);
+            Assert.Equal("Intro", Play.Scene);
+        }
+
+        [Fact]
+        public void AnInterruptedHoldOnTheGateDoesNotCountTowardsTheNextOne()
+        {
+            Play.Start();
+            OpenGate();
+            Script.Run("down 512 384", "wait 60", "up 512 384", "wait 60");
+            Assert.Equal("Intro", Play.Scene);
+
+            // Added to the 60 waits above, these 95 would be more than enough to open the corner;
+            // counted alone they are not, and the 40 after them complete the hold.
+            OpenGate();
+            Script.Run("down 512 384", "wait 95");
+            Assert.Equal("Intro", Play.Scene);
+            Script.Run("wait 40");
+            Assert.Equal("ScParentsCorner", Play.Scene);
+
+            Script.Run("up 512 384");
+            BackToTitle();
         }
     }
 }
